The medal's name label looks the same whether the medal was failed, can be collected or has already been awarded. Let designers choose, per widget, to have the name follow the state using the existing state colours. Widgets that don't opt in must look unchanged.

The widget already exposes FailedColor, CollectColor and BaseColor, and the visual update already varies the medal sprite and the click sound with _pickableState. Nothing there sets a colour on qualityLabel, so the name keeps whatever colour it was given elsewhere, probably in the prefab. The medal screen holds an array of these widgets, so a player probably sees several names side by side with no colour cue as to which still needs a regiment.

The three colours match the three states one to one, so I reuse them rather than adding a second palette that designers would have to keep in step. The tint belongs beside the click sound choice, where _pickableState is already current, so it is recalculated each time the visuals are refreshed and not only when the widget first appears.

It has to be opt-in. A Unity Color that nobody has filled in is black with zero alpha, and a prefab may well have left CollectColor that way if it was never needed; tinting unconditionally could then make a collectable medal's name disappear. A public bool that defaults to false keeps existing prefabs as they are, and anyone who ticks it should check the three colours first. I also give no fallback colour for a state outside the three, so such a state leaves the label alone.

Take FailedColor as red and CollectColor as green, with a white label. Today a widget in the off state shows a white name, and so does one in needPickUp. With the option ticked, the first turns red and the second green, and moving on to pickedUp switches the name to BaseColor. With it unticked, all of them stay white. A test should pin down both settings across the three states, plus the step from needPickUp to pickedUp, since that is where a stale green would show.

@@ -27,6 +27,11 @@
         public Color FailedColor;
         public Color CollectColor;
         public Color  BaseColor;
+        /// <summary>
+        /// When ticked, the medal name takes the colour of the current state: FailedColor,
+        /// CollectColor or BaseColor. When unticked, the label keeps its own colour.
+        /// </summary>
+        public bool TintQualityLabel = false;
         
         public UIButton Button;
         public UIPlaySound PlaySound;
@@ -111,6 +116,23 @@
                 Medal.spriteName = $"brigand_{medal}_medal";
             }
             
+            // Opt-in, because a prefab may have left some of the state colours unset.
+            if (TintQualityLabel)
+            {
+                if (_pickableState == BrigandIslandMedalScreen.DisplayState.off)
+                {
+                    qualityLabel.color = FailedColor;
+                }
+                else if (_pickableState == BrigandIslandMedalScreen.DisplayState.needPickUp)
+                {
+                    qualityLabel.color = CollectColor;
+                }
+                else if (_pickableState == BrigandIslandMedalScreen.DisplayState.pickedUp)
+                {
+                    qualityLabel.color = BaseColor;
+                }
+            }
+
             // The click sound is the unlocked clip only while the medal can be collected; every
             // other state gets the lock clip.
             if (PlaySound != null)
